The movement queries, IsCollideLine and both versions of GetCurMySector, do the same expensive work for every line segment or sector, including those nowhere near the movement segment. Shared line vertices are transformed twice, the stage position is fetched again for each sector, and far-off sectors still go through a normalisation and a full intersection test. These queries serve moving objects, so the cost grows with ship size. Make them cheap for geometry that cannot be hit. Hits, reported positions and the choice of sector must stay exactly as they are, and signatures must not change.

The three queries share one shape: walk a list, bring each segment into world space, then ask Util.Math.GetIntersectPoint whether it crosses pos-pos2. A movement segment is probably short compared with a whole ship, so nearly every element is a miss. What matters for speed is therefore the price of a miss, and today a miss costs almost as much as a hit.

In IsCollideLine the waste starts with the transforms. Each pass of the inner loop calls TransformPoint for vertex i and for vertex i + 1, and the next pass transforms vertex i + 1 again. A line with five vertices has four segments and so makes eight TransformPoint calls where five would do. Each of those also goes through line.Me.transform again. On top of that, the method computes and normalises a dir that the segment loop makes no use of.

In GetCurMySector the sector's parentStage is asked for GetWorldPos on every iteration. Neighbouring sectors in a list most likely belong to the same stage, so the same position is fetched over and over. After that, each sector pays for Normalize, which needs a square root, and a dot product for the angle check. Any sector that is not nearly parallel then goes on to the intersection test, however far away it is. The QuadNode version repeats this work over its own list, and the navigation manager does query those nodes, so improving only the stage version would leave a real path slow.

The remedy I want is a bounds test that comes before all of that. The query segment has an axis-aligned box, which needs computing only once per call. If both ends of a candidate lie left of the box, or both right, below or above, the two segments cannot meet. That is at most eight float comparisons on values already in hand, with no square root, and it can go straight after p1 and p2 are known.

Take a query from (0, 1) to (0, -1) and a sector whose world ends are (5, 0) and (8, 0). The present lines normalise the sector direction to (-1, 0), get a dot of 0 against the vertical direction, pass the 0.93 check and run the intersection test only to learn there is no crossing. With the box running from (-0.01, -1.01) to (0.01, 1.01), both x values exceed 0.01 and the loop moves on at once. The answer is the same, at a fraction of the work.

Now take a sector from (-2, 0) to (2, 0) for the same query. One end is left of the box and the other right, so no single side excludes it, and it reaches the angle check and GetIntersectPoint exactly as it does now, with a crossing at (0, 0). A slanted sector from (-3, -2) to (2, 6) also survives the box test although it passes x = 0 at y = 2.8 and misses. That is fine: the box only ever discards, and the exact test still has the final word.

The margin of 0.01 on each side is there for touching ends. A sector that ends exactly on the query segment may, after the stage offset is added, land a rounding error to one side of it. An unpadded box could discard such a sector while GetIntersectPoint would still accept it. The padding lets a few extra near misses through to the full test, which is the safe direction to be wrong in. A NaN coordinate in a candidate makes every comparison it enters false, so that axis never discards the candidate.

This does rest on GetIntersectPoint reporting only crossings that lie within both segments, with any tolerance smaller than the margin. The way these queries use it, with a movement segment and individual line pieces, makes that very likely, but it still has to be checked in Util.Math before relying on it.

For the stage position I keep the last parentStage seen along with its world position, and fetch again only when the reference changes. The null check on parentStage stays in front of this, so a sector without a stage is skipped as before and the remembered reference, which starts as null, can never match a sector that reaches the comparison. The memory lasts for a single call. I considered storing world-space ends on the sectors instead, but a stage that moves would leave them stale, and keeping them fresh would put a burden on other code.

I also considered replacing the normalised angle check with a squared comparison. It would save the square root, but results right at the 0.93 threshold could flip through rounding, and a near-zero sector direction, which Normalize turns into zero, would be treated differently. With the box test in front, few sectors reach that check anyway, so I leave the arithmetic untouched. Folding the two GetCurMySector loops into one is tempting too, yet it is a restructuring rather than a speed gain, so only the two small box helpers are shared.

In IsCollideLine the world position of the previous vertex carries over at the top of each pass, before the box test can skip the segment. Placing it there matters: if the carry sat at the end of the loop body, a skipped segment would leave the next one starting from the wrong vertex. A line with fewer than two vertices has to be skipped before its first vertex or its ship is read, because today the inner loop never runs for such a line and so never touches line.Me.

Tests should pin equality of results rather than speed. Useful cases are a line whose first segments are far away and whose last one is crossed, which guards the carry-over; empty and one-vertex lines; a sector touching the query at its end; a slanted sector whose box overlaps but which misses; and a QuadNode holding sectors from two stages at different positions, interleaved, so that a stale stage position would show up. Running the sector cases with upVector both on and off is worthwhile, since the box must not depend on it.

@@ -189,19 +189,32 @@
 	public bool IsCollideLine( Vector2 pos, Vector2 pos2, ref Vector2 outPos)
 	{
 		// Each collision line's vertices are moved to world space through its ship's transform and
-		// each consecutive pair is tested against pos-pos2. Any hit makes the result true, but
-		// outPos only takes the hit nearest pos that is closer than 100 units.
+		// each consecutive pair not clear of the query bounds is tested against pos-pos2. Any hit
+		// makes the result true, but outPos only takes the hit nearest pos that is closer than 100
+		// units.
 		bool isCollised = false;
 		float minDist = 100.0f;
-		Vector2 dir = pos - pos2;
-		dir.Normalize();
+		Vector2 min, max;
+		GetQueryBounds(pos, pos2, out min, out max);
 		for (int k = 0; k < collisionLine.Count; k++)
 		{
 			NaviLine line = collisionLine[k];
-			for (int i = 0; i < line.Navipoints.Count-1; i++)
-			{
-				Vector3 p1 = line.Me.transform.TransformPoint(line.Navipoints[i]);
-				Vector3 p2 = line.Me.transform.TransformPoint(line.Navipoints[i + 1]);
+			var points = line.Navipoints;
+			if (points.Count < 2)
+			{
+				continue;
+			}
+			// Neighbouring segments share a vertex, so each vertex is transformed only once.
+			Transform shipTransform = line.Me.transform;
+			Vector3 p2 = shipTransform.TransformPoint(points[0]);
+			for (int i = 0; i < points.Count-1; i++)
+			{
+				Vector3 p1 = p2;
+				p2 = shipTransform.TransformPoint(points[i + 1]);
+				if (IsOutOfBounds(p1, p2, min, max))
+				{
+					continue;
+				}
 				Vector2 intersectPos = new Vector2();
 				if (Util.Math.GetIntersectPoint(p1, p2, pos, pos2, ref intersectPos))
 				{
@@ -224,7 +237,13 @@
 	{
 		// Sectors almost parallel to the move direction, or to straight up when upVector is set,
 		// are skipped: an absolute dot above 0.93 means within about 22 degrees. The first hit is
-		// always taken; later hits replace it only when nearer pos.
+		// always taken; later hits replace it only when nearer pos. Sectors clear of the query
+		// bounds are dropped before any of that, and the stage position is read again only when
+		// the parent stage changes.
+		Vector2 min, max;
+		GetQueryBounds(pos, pos2, out min, out max);
+		NaviStage lastStage = null;
+		Vector2 minus = Vector2.zero;
 		NaviSector sectorSave = null;
 		float minDist = 100.0f;
 		Vector2 dir = pos - pos2;
@@ -245,9 +264,17 @@
 			{
 				continue;
 			}
-			Vector2 minus = sec.parentStage.GetWorldPos();
+			if (false == object.ReferenceEquals(lastStage, sec.parentStage))
+			{
+				lastStage = sec.parentStage;
+				minus = lastStage.GetWorldPos();
+			}
 			Vector2 p1 = sec.GetPoint1().GetPos() + minus;
 			Vector2 p2 = sec.GetPoint2().GetPos() + minus;
+			if (IsOutOfBounds(p1, p2, min, max))
+			{
+				continue;
+			}
 			Vector2 secdir = p1 - p2;
 			secdir.Normalize();
 			float absdot = Vector2.Dot(secdir, chk);
@@ -289,6 +316,30 @@
 			}
 		}
 		return sectorSave;
+	}
+
+	/// <summary>
+	/// Bounds of the query segment pos-pos2, widened by QueryMargin so that rounding at a touching
+	/// end does not drop a hit.
+	/// </summary>
+	private const float QueryMargin = 0.01f;
+	internal static void GetQueryBounds(Vector2 pos, Vector2 pos2, out Vector2 min, out Vector2 max)
+	{
+		Vector2 margin = new Vector2(QueryMargin, QueryMargin);
+		min = Vector2.Min(pos, pos2) - margin;
+		max = Vector2.Max(pos, pos2) + margin;
+	}
+
+	/// <summary>
+	/// True when both ends lie beyond the same side of the bounds, so segment p1-p2 cannot cross
+	/// anything inside them. False does not promise a crossing.
+	/// </summary>
+	internal static bool IsOutOfBounds(Vector2 p1, Vector2 p2, Vector2 min, Vector2 max)
+	{
+		return (p1.x < min.x && p2.x < min.x)
+			|| (p1.x > max.x && p2.x > max.x)
+			|| (p1.y < min.y && p2.y < min.y)
+			|| (p1.y > max.y && p2.y > max.y);
 	}
 
 	public void RegistNaviLine(NaviLine line, ShipObject ship)
@@ -541,6 +592,10 @@
 	}
 	public NaviSector GetCurMySector(Vector2 pos, Vector2 pos2, ref Vector2 outPos, bool upVector = false)
 	{
+		Vector2 min, max;
+		NaviStage.GetQueryBounds(pos, pos2, out min, out max);
+		NaviStage lastStage = null;
+		Vector2 minus = Vector2.zero;
 		NaviSector sectorSave = null;
 		float minDist = 100.0f;
 		Vector2 dir = pos - pos2;
@@ -561,9 +616,17 @@
 			{
 				continue;
 			}
-			Vector2 minus = sec.parentStage.GetWorldPos();
+			if (false == object.ReferenceEquals(lastStage, sec.parentStage))
+			{
+				lastStage = sec.parentStage;
+				minus = lastStage.GetWorldPos();
+			}
 			Vector2 p1 = sec.GetPoint1().GetPos() + minus;
 			Vector2 p2 = sec.GetPoint2().GetPos() + minus;
+			if (NaviStage.IsOutOfBounds(p1, p2, min, max))
+			{
+				continue;
+			}
 			Vector2 secdir = p1 - p2;
 			secdir.Normalize();
 			float absdot = Vector2.Dot(secdir, chk);
